The activity that describes an existing layer reports the layer's feature class, but not which feature source that class belongs to, nor which geometry property the layer draws. A class name alone does not identify the data: two sources can hold a class with the same name. Later steps in a workflow therefore cannot get from the described layer to its features without someone typing the missing details in by hand. Please publish the feature source's resource identifier and the geometry property's name as further outputs. The existing outputs must stay as they are.

The activity looks up one layer by name and copies some of its properties into output parameters that later steps of a workflow can bind to. On the data side it copies exactly one thing: FeatureClass is set from layer.FeatureClassName. The next statements move straight on to the group. Nothing there says where the class lives or which of its properties carries the geometry, although the same layer object is at hand and can answer both questions.

That leaves the FeatureClass output hard to use on its own. A feature class name is only meaningful relative to a feature source, and nothing stops two sources from each holding a class of the same name. A workflow that wants to query, filter or export what the layer shows needs the source identifier, and for any spatial condition it needs the geometry property name too. Today the author has to supply both separately and keep them in step with the layer.

An example makes the gap concrete. Suppose a map has a layer Parcels_2008 and a layer Parcels_2009, both drawing class Default:Parcels, the first from Parcels_2008.FeatureSource and the second from Parcels_2009.FeatureSource, each with the geometry property Geom. Under the present lines, describing either one gives FeatureClass equal to Default:Parcels, and that is all a later step learns about the data. Under the new lines the second layer also gives an identifier naming Parcels_2009.FeatureSource and the geometry name Geom, so the two can be told apart.

I add two string outputs, FeatureSourceId and GeometryName. The first keeps the name that the layer class uses for the same value, so nobody has to learn a second term. The second drops the Feature prefix of layer.FeatureGeometryName, because next to FeatureClass it reads clearly enough and its description says that it is the name of a property. Both are plain strings, like FeatureClass, so a step that takes a string parameter can bind to them without conversion.

I considered folding the source into FeatureClass, for instance as a prefix. That would change the value existing workflows already receive and force every consumer to split it again. Publishing the layer object itself would also cover the need, but it would tie saved workflows to a live map object where the present outputs are simple values. Separate outputs leave FeatureClass exactly as it is and cost nothing to workflows that ignore them.

Each output needs a registered dependency property and a wrapper property, as the existing ones have. I give the wrappers the same category, browsable, read-only and serialization attributes as the outputs beside them, so they should be treated as outputs in the same way. I register both names directly after FeatureClass and put the wrappers ahead of Visible, which keeps the values describing the data together and the display flags after them.

The descriptive texts are the one point where I depart from the neighbours. The existing outputs probably resolve their description and display name through localized resource keys, and new keys would need matching resource entries. Pointing at keys that do not exist could leave the designer with blank labels, so I use the standard Description and DisplayName attributes with literal text. The price is that these two labels are not translated. It still has to be checked that the parameter picker honours the standard attributes; if it only reads its own, resource entries are the follow-up.

In the execution method the two new assignments sit immediately after FeatureClass, on the layer that GetItem has just returned. They come after the lookup, so a missing layer still fails before any output is written. I copy the values as the layer reports them, just as the class name is copied without checks. If a kind of layer reports an empty geometry name, the output is empty as well, which is honest: inventing a default or raising an error there would break a description that succeeds today.

What a caller notices is limited to the two extra outputs. No input is added, so nothing new becomes mandatory and a saved workflow that does not mention the new names has nothing to supply. The toolbox item only uses the activity's localized display name, which I do not alter. The summary at the top of the source lists what is copied, so it has to mention the feature source and the geometry property or it would be out of date.

A test should describe a layer with a known source and check that FeatureSourceId and GeometryName equal what the layer itself reports, with FeatureClass unchanged beside them. The pair of layers sharing a class name is the most telling case, since it fails if the source is taken from the wrong layer. Running the same activity instance against one and then the other should replace both values. A name missing from the map should still raise the ApplicationException and leave both new outputs unset.

@@ -3,8 +3,8 @@
  * The Layer input names the layer, and InitializeValidation marks it as required unless the value
  * is prompted for at run time. On execution it checks that the name is non-empty and present in
  * the map's layer collection, throwing an ApplicationException with a localized message otherwise.
- * It then copies the feature class, group, visibility, selectability and position of that layer
- * into the outputs.
+ * It then copies the feature class, feature source, geometry property, group, visibility,
+ * selectability and position of that layer into the outputs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,18 @@
         public static DependencyProperty FeatureClassProperty =
             DependencyProperty.Register( "FeatureClass", typeof(string), typeof(DescribeExistingLayer));
 
+        /// <summary>
+        /// Output: resource identifier of the feature source that holds the feature class.
+        /// </summary>
+        public static DependencyProperty FeatureSourceIdProperty =
+            DependencyProperty.Register("FeatureSourceId", typeof(string), typeof(DescribeExistingLayer));
+
+        /// <summary>
+        /// Output: name of the geometry property of the feature class that the layer draws.
+        /// </summary>
+        public static DependencyProperty GeometryNameProperty =
+            DependencyProperty.Register("GeometryName", typeof(string), typeof(DescribeExistingLayer));
+
         public static DependencyProperty VisibleProperty =
             DependencyProperty.Register( "Visible", typeof(bool), typeof(DescribeExistingLayer));
 
@@ -86,6 +98,46 @@
         }
 
         
+        #region FeatureSourceId
+        [Category("OutputParameters")]
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Resource identifier of the feature source of the layer")]
+        [DisplayName("Feature Source")]
+        public string FeatureSourceId
+        {
+            get
+            {
+                return (string)GetValue(FeatureSourceIdProperty);
+            }
+            set
+            {
+                SetValue(FeatureSourceIdProperty, value);
+            }
+        }
+        #endregion
+
+        #region GeometryName
+        [Category("OutputParameters")]
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Name of the geometry property that the layer draws")]
+        [DisplayName("Geometry Property")]
+        public string GeometryName
+        {
+            get
+            {
+                return (string)GetValue(GeometryNameProperty);
+            }
+            set
+            {
+                SetValue(GeometryNameProperty, value);
+            }
+        }
+        #endregion
+
         #region Visible
         [Category("OutputParameters")]
         [Browsable(false)]
@@ -233,6 +285,10 @@
             MgLayerBase layer = layerCollect.GetItem(this.Layer);
             // Feature class name as stored on the layer, copied without checks.
             FeatureClass = layer.FeatureClassName;
+            // The class name is only unique within its feature source, so the source is published
+            // with it, along with the geometry property; both are copied as the layer reports them.
+            FeatureSourceId = layer.FeatureSourceId;
+            GeometryName = layer.FeatureGeometryName;
             // A layer outside any group sets Group to null.
             if (layer.Group != null)
                 Group = layer.Group.Name;
